When weights are loaded from a file during a GA or PSO search, the network takes the file's network type, hidden size and activation. The input width does not follow the type. A network built as one type that loads weights saved for the other keeps the old number of inputs and the old input layer. The hidden layer is then sized for the wrong input count, the inputs are read with the old width, and the sheet name in the test results is wrong. After a load, the network type and the input width must always agree.

Both constructors set the network type the same way. They assign IsType1 and then pick N1 from it: Constants.cInLayer when true, 6 when false. The input layer is then built with N1 neurons. After that, N1 is treated as fixed. Forward, Backward and SetData loop to N1. Predict normalises the first N1 values. TestNetwork names its sheet from N2 - N1 and IsType1.

SetGAParams and SetPSOParams break that assumption. When weightsAction is Constants.LOAD, each one copies IsType1, N2 and IsSigmoidFunction from the search object, because the loaded file carries its own network type, hidden size and activation. N1 is not recomputed from the new IsType1, and InLayer is not rebuilt. The hidden and output layers are rebuilt as new Layer(N2, N1, c.W12, c.HBias) and new Layer(N3, N2, c.W23, c.OBias), with the stale N1.

Take a network built with isType1 true and n = 3, so N1 is 4 and N2 is 7. Say it loads a file saved from a type-2 network with nine hidden neurons. Today IsType1 becomes false and N2 becomes 9, but N1 stays 4. The hidden layer is built as nine neurons of four weights each. The loaded W12 was probably shaped for six inputs, so it is either cut short or misread, depending on how Layer copies it. InLayer still has four neurons, so Predict normalises and feeds only four inputs. TestNetwork names its sheet PredictionResults_N1+5_False, where 5 is 9 - 4. With the fix, N1 becomes 6 and InLayer has six neurons. The hidden layer is built as nine neurons of six weights each, and the sheet is PredictionResults_N1+3_False.

The reverse case fails in a worse way. A type-2 network, with N1 of 6, loads a type-1 file. IsType1 turns true but N1 stays 6, so every later forward pass still reads six inputs. The hidden layer is sized for six inputs while the loaded weights were probably written for four.

The root cause is that two related fields are set in different places. IsType1 is assigned directly in the load branch, while N1 is derived from it only inside the constructors. The fix is to have one place that sets the type and derives the input width from it. Both constructors and both load branches should go through that place. With that, the duplicated if/else in the two constructors becomes a single call, and the mapping from type to width exists once.

I could have added the if/else for N1 inside each load branch. That would put the mapping in four places. The next change to the input width, such as another network type, would have to find all four, and missing one is exactly the bug being fixed. A private method that assigns IsType1 and N1 together keeps the two from drifting apart.

The second half is the layers. Once N1 can change during a load, InLayer has to be rebuilt as well as the two trainable layers. Otherwise Forward reads InLayer.Neurons[i] for indices the old layer may not have, or ignores neurons it does have. I move the three layer constructions into one helper that takes the chromosome returned by the search. It rebuilds InLayer with the same new Layer(N1, 1, true) call the constructors use, then builds the hidden and output layers from the chromosome. SetGAParams and SetPSOParams both call it after the load branch. The layers are then always sized from the values that branch has just settled.

Rebuilding InLayer when nothing was loaded, or when the loaded type matches, is harmless. The input layer holds no trained state. Its Out values are overwritten by SetData or Predict before every Forward, so a fresh layer behaves exactly like the old one. Both search paths already discard the constructor's hidden and output weights, so rebuilding all three layers at that point changes nothing for the non-load case.

I leave the constructors building their own layers as they do now. The first constructor receives raw weight arrays rather than a chromosome. The second builds random xavier layers only for that initialisation type. The GA and PSO code creates networks through the second constructor with Constants.XAVIER and then writes directly into HidLayer.Neurons[n].W and Bias. That path keeps working, because the constructor still builds the same layers with the same sizes. Only the way N1 is chosen moves into the helper, and it gives the same result.

Expected is sized from N3, which comes from Constants.cOutLayer and never changes, so it needs nothing. The TrainingSet and TestingSet split is also untouched. It depends only on the data sets and flags, not on N1. One thing remains the caller's responsibility: the data sets must have the column layout of the loaded type. SetData reads the first N1 columns as inputs and the next N3 as targets. Now that N1 follows the loaded type, the data must match that type, which is already how the two types are meant to be fed.

Some comments become stale and need fixing. The doc on IsType1 should say that it and N1 change together, including on a load. The SetGAParams comment says both layers are replaced; now all three are rebuilt. The inline comment in the load branch should say that the loaded type also changes the input width. The SetPSOParams doc should say that a load resizes the input layer too.

Callers notice the change only when the loaded file's type differs from the network's current type. In that case GetNeuralNetworkConfiguration returns a W12 of N2 by the new N1. Predict reads and normalises the new number of inputs from inParams. TestNetwork's sheet name reports the true hidden surplus. When nothing is loaded, or the types match, every result, exception and output stays as it is.

A test should build a type-1 network, run a load of weights saved from a type-2 network, and check three things. GetNeuralNetworkConfiguration should return W12 with GetLength(1) equal to 6. Predict should accept six inputs and normalise all of them. The TestNetwork sheet name should use N2 - 6. A second test should do the reverse load and expect a width of Constants.cInLayer. A third should load a file of the same type and check that the predictions equal those of a network built directly from the same weights with the first constructor.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Chooses the input width: Constants.cInLayer (4) inputs when true and 6 when false. It
-        /// also appears in the TestNetwork sheet name.
+        /// also appears in the TestNetwork sheet name. It is only set through SetNetworkType, so
+        /// N1 always follows it, including when a weights file is loaded.
         /// </summary>
         private bool IsType1;
         /// <summary>
@@ -61,16 +62,7 @@
         /// </summary>
         public NeuralNetwork(bool isType1, int N2, bool isSigmoidFunction, double[,] W12, double[,] W23, double[] hBias, double[] oBias)
         {
-            IsType1 = isType1;
-
-            if (IsType1)
-            {
-                N1 = Constants.cInLayer;
-            }
-            else
-            {
-                N1 = 6;
-            }
+            SetNetworkType(isType1);
 
             this.N2 = N2;
             N3 = Constants.cOutLayer;
@@ -88,16 +80,7 @@
         public NeuralNetwork(bool isType1, int n, double learningRate, bool isSigmoidFunction, 
             string initializationType, int maxEpochs = 0, bool[] isTrainingSet = null, List<double[,]> dataSets = null)
         {
-            IsType1 = isType1;
-
-            if (IsType1)
-            {
-                N1 = Constants.cInLayer;
-            }
-            else
-            {
-                N1 = 6;
-            }
+            SetNetworkType(isType1);
 
             N2 = N1 + n;
             N3 = Constants.cOutLayer;
@@ -131,8 +114,8 @@
 
         /// <summary>
         /// Runs a GA search whose constructor takes the current layer sizes, learning rate and
-        /// activation, then rebuilds both trainable layers from the chromosome that GAOptimization
-        /// returns.
+        /// activation, then rebuilds the layers from the chromosome that GAOptimization returns.
+        /// When weights are loaded, the input layer is resized to the loaded network type.
         /// </summary>
         public void SetGAParams(int populationSize, int maxEpochsGA, int maxGenerations, double pCrossover,
             double pMutation, double Beta, bool isElitist, bool[] isTrainingSet, List<double[,]> dataSets, 
@@ -143,23 +126,24 @@
             var c = MyGA.GAOptimization();
 
             // A loaded weights file supplies its own network type, hidden size and activation, and
-            // these replace the current ones before the layers are sized.
+            // these replace the current ones before the layers are sized. The network type also
+            // decides the input width, so N1 changes with it.
             if (weightsAction == Constants.LOAD)
             {
-                IsType1 = MyGA.IsType1;
+                SetNetworkType(MyGA.IsType1);
                 N2 = MyGA.N2;
                 IsSigmoidFunction = MyGA.IsSigmoid;
             }
 
-            // Both layers are replaced, so any weights the constructor built are discarded.
-            HidLayer = new Layer(N2, N1, c.W12, c.HBias);
-            OutLayer = new Layer(N3, N2, c.W23, c.OBias);
+            // All three layers are rebuilt from the current sizes, so any weights the constructor
+            // built are discarded and the input layer matches N1.
+            BuildLayers(c);
         }
 
         /// <summary>
         /// Mirrors SetGAParams with a PSO search. The PSO constructor already scores every
         /// particle, PSOOptimization then runs the iterations, and the lowest-error weights it
-        /// found become the new layers.
+        /// found become the new layers. A loaded network type resizes the input layer as well.
         /// </summary>
         public void SetPSOParams(int numOfParticles, double c1, double c2, double w, int numOfIterations,
             int maxEpochsPSO, bool[] isTrainingSet, List<double[,]> dataSets, string weightsAction, string wFileName)
@@ -170,11 +154,41 @@
 
             if (weightsAction == Constants.LOAD)
             {
-                IsType1 = MyPSO.IsType1;
+                SetNetworkType(MyPSO.IsType1);
                 N2 = MyPSO.N2;
                 IsSigmoidFunction = MyPSO.IsSigmoid;
             }
 
+            BuildLayers(c);
+        }
+
+        /// <summary>
+        /// Sets the network type together with the input width it implies: Constants.cInLayer
+        /// inputs for type 1 and 6 otherwise. Keeping both in one place stops IsType1 and N1 from
+        /// disagreeing after a weights file is loaded.
+        /// </summary>
+        private void SetNetworkType(bool isType1)
+        {
+            IsType1 = isType1;
+
+            if (IsType1)
+            {
+                N1 = Constants.cInLayer;
+            }
+            else
+            {
+                N1 = 6;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the input layer for the current N1 and the hidden and output layers from the
+        /// given chromosome, sized by the current N1, N2 and N3. The input layer holds no trained
+        /// state, since SetData and Predict set its outputs before every Forward.
+        /// </summary>
+        private void BuildLayers(Chromosome c)
+        {
+            InLayer = new Layer(N1, 1, true);
             HidLayer = new Layer(N2, N1, c.W12, c.HBias);
             OutLayer = new Layer(N3, N2, c.W23, c.OBias);
         }
